Every failure in the sign-in service collapses into a bare false or null. A rejected password, an email that is already registered, a password that breaks the server's rules, an expired saved token on the subscription lookup, and a server error all look the same. The login and register pages therefore cannot tell the user what went wrong.

The service should keep the reasons for the most recent failure, taken from the API's error reply when it gives one and a general message otherwise. A page can then read them from LastErrors, or joined into one line from LastErrorMessage, and display them. Existing return values must not change.

Today each public method of AuthService reports only success or failure. LoginAsync returns false when the login POST gives a non-success status, and also when FetchUser returns null. RegisterAsync with two arguments returns false if the register POST fails, and also if the follow-up LoginAsync fails. The three-argument RegisterAsync returns response.IsSuccessStatusCode and nothing else. FetchUser and FetchSubscription return null on any non-success status. FetchSubscription even has a separate branch for Unauthorized that returns exactly what the fall-through returns, so the distinction it draws is lost. In every case the response body is never read on failure. Whatever the API said about why it refused is thrown away.

This matters most for registration. The register and login endpoints accept the same email/password body, and such APIs usually answer a bad register request with a problem reply. That reply has an "errors" object mapping a code to a list of human-readable messages, or at least a "title" or "detail" string. The register page probably has to show something like "registration failed" with no hint whether the email is taken or the password is too short. The two-argument RegisterAsync documents that false can mean two very different things, and the caller has no way to tell them apart.

The callers use only the boolean. The login page does `if(await _auth.LoginAsync(Username,Password))` and the register page does the same with RegisterAsync. So I cannot change the return types without breaking them. Those sites should keep compiling and behave exactly as now. That rules out the obvious alternative of returning a result object from LoginAsync and RegisterAsync. It would also force FetchUser and FetchSubscription callers, whose null returns other code probably checks, to change.

Instead I give the service a readable record of the last failure. That is a public `IReadOnlyList<string> LastErrors` that starts empty, plus `LastErrorMessage`, which joins the list with spaces for pages that want one line. The lists need no new type. Each public entry point clears LastErrors when it starts, so a page that reads it right after a false return sees only that call's reasons. After a success it is empty. The service is injected into components and is probably registered per circuit or per scope rather than shared across users. A per-instance property is therefore safe enough, but that registration is something to check.

The core of the work is one private static helper, ReadErrorsAsync, that takes the failed HttpResponseMessage and a fallback sentence. It reads the body as a string. If the body is non-blank, it tries JObject.Parse, which is already available through the Newtonsoft.Json.Linq import. If the object has an "errors" object, each property value that is an array contributes its non-blank entries, and a plain string value contributes itself. If that yields nothing, it takes "detail", or failing that "title", but only when the token is actually a string. Then a stray number or object cannot throw from a conversion. A body that is empty, not JSON, or JSON but not an object (an array, for instance) ends up with no messages. JObject.Parse raises JsonReaderException for the non-JSON and non-object cases, so I catch exactly that type. Writing just JsonException would be ambiguous here because both System.Text.Json and Newtonsoft.Json are imported. When nothing was found, the helper adds the fallback with the numeric status appended, so the user at least sees something specific to the operation.

I prefer parsing with JObject over deserialising into a typed problem-details class. The two reply shapes differ, "errors" and "detail"/"title", and the values in "errors" are keyed by codes I do not know in advance. A dynamic walk handles both without a new model type. It also degrades to the fallback instead of throwing when the server sends something unexpected.

In LoginAsync, the non-success branch now fills LastErrors through the helper, with the fallback "The email address or password was not accepted.", before returning false. When FetchUser returns null, FetchUser will already have recorded the profile endpoint's reasons. LoginAsync puts a leading sentence in front of them saying the sign-in itself worked but the profile could not be loaded. Otherwise a page would show a profile error that looks like a password error. The return values stay as they are, and nothing new is stored on either failure path.

FetchUser clears LastErrors on entry and records the reasons on a non-success status. This is harmless when LoginAsync calls it, because LoginAsync has just cleared the list and has no reasons of its own yet.

In the two-argument RegisterAsync, a failed register POST records the API's reasons with the fallback "The account could not be created." When the account is created but LoginAsync fails, LoginAsync has already replaced LastErrors with its own reasons. I put "Your account was created, but signing in failed." in front of them. This answers the ambiguity the doc comment describes. The three-argument overload clears the list, records reasons the same way on failure, and still returns response.IsSuccessStatusCode. Its body and endpoint are untouched.

FetchSubscription keeps both null returns but now tells them apart. On Unauthorized, it sets a sentence saying the saved sign-in is no longer accepted and the user should sign in again. The body of a 401 rarely says anything useful, and the actionable advice is to log in again. On any other non-success status, it reads the reply through the helper with the fallback "The subscription could not be loaded." The success path, including the double read of the content and the `result[0]` indexing, is left alone because that is not what this work is about.

Two examples. Suppose a register POST fails with status 400 and the body `{"errors":{"PasswordTooShort":["Passwords must be at least 6 characters."]}}`. Today RegisterAsync returns false and nothing else is known. Afterwards it still returns false, and LastErrors is the single entry "Passwords must be at least 6 characters.", which LastErrorMessage returns unchanged. Now suppose a login POST fails with status 401 and an empty body. Today that is false. Afterwards it is still false, and LastErrors holds "The email address or password was not accepted. (HTTP 401)".

Every documentation comment that describes what a method reports has to be corrected. The LoginAsync and RegisterAsync summaries gain a sentence about LastErrors. The FetchSubscription summary says the list separates a 401 from other failures. The three-argument overload's comment says "reports only the HTTP status", which stops being true, so it now mentions the recorded reasons. Nothing about the request bodies, endpoints, headers, or the LocalUser record saved through IRAuthentication changes. The server and the stored data see exactly what they see today.

A test should pin down the parsing rules against a stubbed reply. Cover an "errors" object with two keys and three messages, yielding three entries in key order. Cover "detail" winning over "title". Cover a JSON array body and a plain-text body both giving the fallback with the status. Cover an empty body giving the fallback. It should also check that a successful call after a failed one leaves LastErrors empty. It should check that a created-but-not-signed-in registration yields the "account was created" sentence first. It should check that a 401 from the subscription lookup yields the sign-in-again sentence while the method still returns null.

@@ -28,6 +28,18 @@
 public class AuthService
 {
     private readonly IRAuthentication _RAuth;
+
+    /// <summary>
+    /// Reasons the most recent call on this service failed. Every public call clears the list when
+    /// it starts, so after a success it is empty; after a failure it holds the messages the API gave,
+    /// or a general message for the operation when the reply carried none.
+    /// </summary>
+    public IReadOnlyList<string> LastErrors { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// LastErrors joined into one line for display, or an empty string when there are none.
+    /// </summary>
+    public string LastErrorMessage => string.Join(" ", LastErrors);
     public AuthService(IRAuthentication RAuth, NavigationManager nav )
     {
         _RAuth = RAuth;
@@ -35,10 +47,12 @@
 
     /// <summary>
     /// Returns true only when the login request succeeds and the profile lookup returns a user; any
-    /// non-success status, or a failed profile lookup, gives false and stores nothing.
+    /// non-success status, or a failed profile lookup, gives false and stores nothing. On false,
+    /// LastErrors says whether the credentials or the profile lookup were refused.
     /// </summary>
     public async Task<Boolean> LoginAsync( string username, string password)
     {
+        LastErrors = Array.Empty<string>();
         using var client = new HttpClient();
 
         var response = await client.PostAsJsonAsync( NorriDor.Core.ApiEndpoint + "login",
@@ -54,7 +68,12 @@
             // be the account's email address.
             var user = await FetchUser( username, result.accessToken);
             if (user == null)
+            {
+                // FetchUser has already recorded why the profile endpoint refused.
+                LastErrors = new[] { "Signing in worked, but the account profile could not be loaded." }
+                    .Concat(LastErrors).ToList();
                 return false;
+            }
 
             LocalUser localUser = new();
             localUser.Username = user.Email;
@@ -74,15 +93,18 @@
             return true;
         }
 
+        LastErrors = await ReadErrorsAsync(response, "The email address or password was not accepted.");
         return false;
     }
 
     /// <summary>
     /// Registers and then signs in, so false can mean the register call failed, or that the account
-    /// was created but the follow-up login failed.
+    /// was created but the follow-up login failed. LastErrors tells the two apart: in the second
+    /// case its first entry says the account was created.
     /// </summary>
     public async Task<Boolean> RegisterAsync(string username, string password)
     {
+        LastErrors = Array.Empty<string>();
         using var client = new HttpClient();
         
         var response = await client.PostAsJsonAsync( NorriDor.Core.ApiEndpoint + "register",
@@ -95,14 +117,19 @@
             if(loginSuccess)
                 return true;
 
+            // LoginAsync has replaced LastErrors with its own reasons; say that the account exists.
+            LastErrors = new[] { "Your account was created, but signing in failed." }
+                .Concat(LastErrors).ToList();
             return false;
         }
 
+        LastErrors = await ReadErrorsAsync(response, "The account could not be created.");
         return false;
     }
 
     public async Task<ApplicationUser> FetchUser(string email, string token)
     {
+        LastErrors = Array.Empty<string>();
         using var client = new HttpClient();
 
         // Each call builds its own client, so the bearer header applies only to this request and
@@ -117,15 +144,18 @@
             return JsonConvert.DeserializeObject<ApplicationUser>(jsonResponse);
         }
 
+        LastErrors = await ReadErrorsAsync(response, "The account profile could not be loaded.");
         return null;
     }
     
     /// <summary>
     /// Returns the first inner list from a list-of-lists reply, or null for any non-success status,
-    /// including 401.
+    /// including 401. LastErrors tells a 401, where the saved token is no longer accepted, apart
+    /// from other failures.
     /// </summary>
     public async Task<List<PaymentDto>> FetchSubscription()
     {
+        LastErrors = Array.Empty<string>();
         using var client = new HttpClient();
         var user = await _RAuth.GetLastUser();
         client.DefaultRequestHeaders.Add("Authorization", $"Bearer {user.Token}");
@@ -141,9 +171,11 @@
 
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
+            LastErrors = new[] { "Your saved sign-in is no longer accepted. Please sign in again." };
             return null;
         }
 
+        LastErrors = await ReadErrorsAsync(response, "The subscription could not be loaded.");
         return null;
     }
 
@@ -159,10 +191,11 @@
     
     /// <summary>
     /// Sends username and email as separate fields and reports only the HTTP status, without
-    /// logging in afterwards.
+    /// logging in afterwards. On failure LastErrors holds the reasons the API gave.
     /// </summary>
     public async Task<bool> RegisterAsync(string username, string email, string password)
     {
+        LastErrors = Array.Empty<string>();
         var loginData = new { username, email, password };
         var json = Newtonsoft.Json.JsonConvert.SerializeObject(loginData);
         var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
@@ -171,6 +204,60 @@
         
         var response = await client.PostAsync( NorriDor.Core.ApiEndpoint + "register", content);
 
+        if (!response.IsSuccessStatusCode)
+            LastErrors = await ReadErrorsAsync(response, "The account could not be created.");
+
         return response.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Reads the reasons from a failed reply. Problem replies carry either an "errors" object whose
+    /// values are lists of messages, or a "detail" or "title" string; anything else, including an
+    /// empty or non-JSON body, gives the fallback with the status code appended.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ReadErrorsAsync(HttpResponseMessage response, string fallback)
+    {
+        var messages = new List<string>();
+        var body = await response.Content.ReadAsStringAsync();
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try
+            {
+                var problem = JObject.Parse(body);
+
+                if (problem["errors"] is JObject errors)
+                {
+                    foreach (var property in errors.Properties())
+                    {
+                        if (property.Value is JArray list)
+                            messages.AddRange(list.Select(item => item.ToString())
+                                .Where(text => !string.IsNullOrWhiteSpace(text)));
+                        else if (property.Value.Type == JTokenType.String)
+                            messages.Add(property.Value.ToString());
+                    }
+                }
+
+                if (messages.Count == 0)
+                {
+                    var detail = problem["detail"]?.Type == JTokenType.String ? problem["detail"].ToString() : null;
+                    var title = problem["title"]?.Type == JTokenType.String ? problem["title"].ToString() : null;
+
+                    if (!string.IsNullOrWhiteSpace(detail))
+                        messages.Add(detail);
+                    else if (!string.IsNullOrWhiteSpace(title))
+                        messages.Add(title);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object; the general message below is used instead.
+            }
+        }
+
+        if (messages.Count == 0)
+            messages.Add($"{fallback} (HTTP {(int)response.StatusCode})");
+
+        return messages;
+    }
 }
